The direct-session test runs the facade as server and then as client in one fact, with both sessions feeding a single queue that is never emptied between the two halves. Whatever the client session popped in the first half is still there in the second, so the check that our announcement reached the server session can pass without that session having read anything. The two directions should be checked apart, each against packets that only its own session received, so that a broken client-to-server announcement fails the test instead of hiding behind leftovers.

The fact that exercises direct sessions creates a ClientSession and a ServerSession up front and subscribes both of their PacketPoppingHandler events to one ConcurrentQueue, peerGot. The comment beside the subscriptions says that each phase uses only one of the sessions, so queued packets come from that phase's peer. That holds for the first phase, because the server session is not listening yet. It does not hold for the second, because nothing empties peerGot when the first phase ends.

In the first phase the facade becomes the server and the client session connects to it. The test waits for "AddGamer|host" and "SetScenarioName|Scn" in peerGot. It then sends AddGamer, WillPlay, SetHandicap and Chat for "guest" in one send. A server that keeps its clients up to date probably passes the new gamer back out to every connected client, the sender included. If it does, the client session pops "AddGamer|guest" and peerGot keeps it.

In the second phase the facade becomes a client of the server session, and the test waits for peerGot.Contains("AddGamer|guest"). That is the very string that may already be sitting in the queue from the first phase. If it is, WaitFor finds the condition true on its first call and returns at once, whether or not the server session ever read the facade's announcement. The check meant to pin down the client-to-server direction can pass on traffic that went the other way.

Take the case where the facade's server echoes the guest back. Today, after the first phase peerGot holds "AddGamer|host", "SetScenarioName|Scn" and "AddGamer|guest". If MakeUsAClient then failed to send anything, the second phase would still pass its first wait. With the change, the server session has a queue of its own that is empty until that session pops something. The same failure would leave it empty, WaitFor would give up after its roughly ten seconds of polling, and the assertion would fail as it should.

The smallest cure would be two queues inside the one fact. I would rather split the fact in two, one per direction, each with its own session, queue and finally. Splitting also removes two smaller couplings. The client session from the first phase stays open through the whole second phase today, and it is closed only in the shared finally. A failure in the first phase also stops the second from running at all, which hides whether the other direction works. Two facts report the two directions separately.

The first fact keeps the facade-as-server half: the messages queue and the onMessage delegate, a clientGot queue fed only by the client session, the greeting check on "AddGamer|host" and "SetScenarioName|Scn", the four concatenated packets, the chat line with its line break, and the Russians and handicap 3 checks on the gamer list. Its finally unsubscribes onMessage, closes the game and closes the client. The explicit CloseGame that came before the facade turned into a client is no longer needed, so it goes along with its comment. The finally now does that job.

The second fact keeps the facade-as-client half. It has its own messages queue and onMessage delegate, kept in a variable for the same reason as before so that finally can unsubscribe that exact instance. It also has a serverGot queue fed only by a ServerSession built with "Scn", as before. It takes a fresh port from FreePort, opens the server socket, makes the facade a client as "guest", waits for "AddGamer|guest" in serverGot, sends WillPlay for guest with Germans, and waits for the gamer list to show it. Its finally unsubscribes, closes the game and closes the server.

No check is dropped or loosened. Every assertion in the old fact appears in exactly one of the new facts with the same values. The one that changes meaning, the wait for "AddGamer|guest", gets stricter, because it now looks at a queue that only the server session fills. The greeting check moves from peerGot to clientGot. With the server session gone from that fact, the check means the same as before, but it no longer depends on the server session staying silent.

NetworkFacade.Game is static, so the two facts still share the facade. xUnit probably runs facts of one class one after another rather than side by side, and each fact closes the game in its finally, so neither fact starts with the facade still a server or client from the other. The gamer list may keep entries across CloseGame. If it does, the Germans check in the second fact is still sound, because no earlier fact ever sets guest to Germans. Only the WillPlay sent by the server session in this fact can produce that entry.

I also weighed clearing peerGot between the phases instead. ConcurrentQueue has no Clear on older frameworks, so I would have to drain it by hand. Even then a packet from the first phase's client could arrive after the drain, since the client session is still open and reading. Separate queues leave no such window, because the client session cannot write into the server's queue.

The comment about both sessions feeding one queue becomes false and has to go. In its place, each fact explains next to its queue why that queue belongs to one session only. The phase comments, "Our server: ..." and "Our client: ...", still describe what each fact does, so they stay at the top of each try. The header comment of the file speaks of packet exchange between direct sessions and the NetworkFacade, and that remains accurate.

The old fact's name spoke of direct server and client sessions together. Each new fact names its own direction, so a failure report says which side broke. Nothing outside the test class refers to fact names, so the rename touches nothing else.

What the pair of facts pins down afterwards is this. The facade as server greets a direct client with its name and scenario. It splits concatenated packets into gamer, nation, handicap and chat updates. The facade as client announces itself to a direct server in a way that session really pops, and it applies the server's WillPlay to its gamer list. Each of these rests only on packets that the session under test received itself.

@@ -53,19 +53,17 @@
 		}
 
 		[Fact]
-		public void DirectServerAndClientSessionsExchangePacketsThatThePacketParserHandsOn()
+		public void ADirectClientSessionAndTheFacadeAsServerExchangePacketsThatThePacketParserHandsOn()
 		{
 			var messages = new ConcurrentQueue<string>();
 			// The delegate is held in one variable so that the same instance can be unsubscribed
 			// in finally.
 			NetworkFacade.Game.UpdateNetworkMessage onMessage = messages.Enqueue;
-			var peerGot = new ConcurrentQueue<string>();
+			// The client session has a queue of its own, so everything in it was popped by this
+			// session from the facade's server.
+			var clientGot = new ConcurrentQueue<string>();
 			var client = new ClientSession();
-			var server = new ServerSession("Scn");
-			// Both sessions feed one queue; each phase uses only one of them, so queued packets
-			// come from that phase's peer.
-			client.PacketPoppingHandler += peerGot.Enqueue;
-			server.PacketPoppingHandler += peerGot.Enqueue;
+			client.PacketPoppingHandler += clientGot.Enqueue;
 			try
 			{
 				// Our server: it greets the client, and what the client sends ends in the gamer list.
@@ -73,7 +71,7 @@
 				NetworkFacade.Game.MakeUsTheServer(port, "host", "Scn", onMessage, p => { });
 				client.OpenClientSocket("127.0.0.1", port);
 				// Popped packets read as name and arguments joined by '|'.
-				Assert.True(WaitFor(() => peerGot.Contains("AddGamer|host") && peerGot.Contains("SetScenarioName|Scn")));
+				Assert.True(WaitFor(() => clientGot.Contains("AddGamer|host") && clientGot.Contains("SetScenarioName|Scn")));
 				// Four packets are concatenated into one send, so the receiving parser must split
 				// them apart.
 				client.SendText(string.Concat(new string[] { new Packet("AddGamer", "guest"), new Packet("WillPlay", "guest", "Russians"), new Packet("SetHandicap", "guest", "3"), new Packet("Chat", "hello") }));
@@ -82,14 +80,34 @@
 				var guest = NetworkFacade.Game.GetGamerList().Single(g => g.GamerName == "guest");
 				Assert.Equal("Russians", guest.PlayingNationName);
 				Assert.Equal(3, guest.Handicap);
-				// The facade is closed before it becomes a client in the second phase.
+			}
+			finally
+			{
+				NetworkFacade.Game.UnsubscribeFromGame(onMessage, null);
 				NetworkFacade.Game.CloseGame();
-
+				client.Close();
+			}
+		}
+
+		[Fact]
+		public void ADirectServerSessionAndTheFacadeAsClientExchangePacketsThatThePacketParserHandsOn()
+		{
+			var messages = new ConcurrentQueue<string>();
+			// The delegate is held in one variable so that the same instance can be unsubscribed
+			// in finally.
+			NetworkFacade.Game.UpdateNetworkMessage onMessage = messages.Enqueue;
+			// The server session has a queue of its own, so nothing a client session popped from
+			// the facade's server can stand in for the facade's announcement here.
+			var serverGot = new ConcurrentQueue<string>();
+			var server = new ServerSession("Scn");
+			server.PacketPoppingHandler += serverGot.Enqueue;
+			try
+			{
 				// Our client: it announces us, and the server's WillPlay ends in the gamer list.
-				port = FreePort();
+				var port = FreePort();
 				server.OpenServerSocket(port);
 				NetworkFacade.Game.MakeUsAClient("127.0.0.1", port, "guest", onMessage, p => { });
-				Assert.True(WaitFor(() => peerGot.Contains("AddGamer|guest")));
+				Assert.True(WaitFor(() => serverGot.Contains("AddGamer|guest")));
 				// The server-side session sends WillPlay, which the facade, now a client, applies
 				// to its gamer list.
 				server.SendText(new Packet("WillPlay", "guest", "Germans"));
@@ -99,7 +117,6 @@
 			{
 				NetworkFacade.Game.UnsubscribeFromGame(onMessage, null);
 				NetworkFacade.Game.CloseGame();
-				client.Close();
 				server.Close();
 			}
 		}
